Fix measurement types that can be created twice. When no type exists for a determination code, a new one is stored, but the cached list of types is left as it was. A later search for the same code can then still come up empty and store a second type with the same name and memo. Types created from a FENDEBEX memo or from a description alone already drop the cached list. Creation by code should do the same, on both routes that do it. The names and memos that are stored must stay as they are.

The class has one recurring pattern: search for a measurement type, and if the search has Count 0, build a MetingType, fill Naam and WCIAMemo, call Store and return it. That pattern occurs four times, once in MetingTypeByHisBepaling and three times in MetingTypeByUitslag. The four copies do not finish in the same way, and that difference is the fault.

Two of the copies call ClearCacheSetMetingType right after Store. One takes its memo from bp.Memo(), the other matches on MetingOmschrijving and stores an empty memo. Both carry a BUG comment saying that the list should be refreshed after an insert but that nothing comes back from the insert. So the stale list is a known problem, and clearing it is the accepted workaround.

The other two copies, which take the name from Omschrijving() and the memo from CodeTekst(), go straight from Store to return. Nothing there touches the cached list. The search goes through the same HisObjectsMgr.SetMetingType call as elsewhere, so the result it cached before the insert probably remains in use afterwards. I infer that from the name of the clear method and from the BUG comment; how the manager keys its cache still has to be checked.

Take a determination whose CodeTekst() is "GLUC" and whose Omschrijving() is "Glucose", with no such type stored yet. The first call searches for wciamemo:"GLUC", gets Count 0 and stores a type with Naam "Glucose" and memo "GLUC". On a second call the manager can answer the same search from its cached, still empty result. Count is 0 again, and a second type with the same name and memo is stored. With the cache cleared after the first Store, the second search has to be done afresh, gets Count 1, goes to the else branch and stores nothing.

For contrast, take a result without a code whose MetingOmschrijving is "Kleur". The present lines search on naam!:"Kleur", store a type with that name and an empty memo, and then clear the list. The second call therefore already finds it. Under the new lines this example runs the same way: same name, same empty memo, same clearing after Store. That is the behaviour the code routes lack.

This is not a rare path. LabBepalingMeting obtains its type through MetingTypeByUitslag, so lab results run through this logic, and several results with the same new code in quick succession would be an ordinary situation. Duplicates matter because measurements of one kind can then end up divided over two types, depending on which one a later search happens to put first.

The smallest repair would be to paste the clear call, with its comment, into the two places that miss it. I prefer not to, because the fault exists precisely since the same steps are written out four times and two copies fell behind. A private method, NieuwMetingType, that takes the name and the memo, stores the type, clears the cached list and returns the type makes it impossible to create a type in this class and forget the last step. The BUG remark then stands once, next to the call it explains.

Another option is to clear the list before every search. That would also prevent the duplicates, but it would throw the cache away on each lookup, including the common case where the type already exists. Clearing only after an insert keeps the cost where the data really changes. The code routes do pay for one renewed search after they create a type, and that is the one effect callers could notice besides the missing duplicates.

Order within the new method matters. Empty comes first, then Naam and WCIAMemo, then Store, and only then the clear, because clearing before the insert would let a search in between fill the cache with the old list again. If Store throws, the clear is not reached, which is how the two complete copies behave today, and there is then no new type that the list could be missing.

The copy that works from bp has its own check on bp before it sets the memo. The whole block already sits inside a test that bp is not null, so a missing bp would have skipped this point and the check can never be false here. Passing bp.Memo() directly gives the same stored memo. I do notice that this search strips double quotes from the memo while the stored value keeps them. Whether such a memo is found again depends on how the search matches, and clearing the cache does not settle that. It concerns stored data, so I leave it alone.

The public signatures stay as they are, and each route still passes the same name and memo as before: the description and code text of the determination on the two code routes, MetingOmschrijving with bp.Memo() on the memo route, and MetingOmschrijving with an empty memo on the last. Types that have already been stored twice are not merged by this; the change only stops new ones from arising in this way. I also extend the summary of MetingTypeByHisBepaling and give MetingTypeByUitslag one, so that the clearing is stated where a caller reads it.

A test should pin down the repeat call. With a code for which no type exists, calling MetingTypeByHisBepaling twice should leave exactly one type with that memo, and the same should hold for MetingTypeByUitslag with a result that carries a code. A mixed case is worth adding too: create through the first method, then look up a result with the same code through the second, and expect no further insert. The memo and description routes deserve a check that the stored Naam and WCIAMemo are unchanged.

@@ -11,7 +11,8 @@
 		
 		/// <summary>
 		/// Matches on the memo code text and creates the type with that code and description when
-		/// none exists.
+		/// none exists. The cached types are cleared after creating one, so that a next search
+		/// finds it.
 		/// </summary>
 		public static MetingType MetingTypeByHisBepaling(OBRIFEN.enumHis_Bepaling enumHis_Bepaling)
 		{
@@ -20,12 +21,7 @@
 			_his_bepaling.CodeTekst() + "\"");
 			if (mtBestaat.Count == 0)
 			{
-				MetingType mtnieuw = new MetingType();
-				mtnieuw.Empty();
-				mtnieuw.Naam = _his_bepaling.Omschrijving();
-				mtnieuw.WCIAMemo = _his_bepaling.CodeTekst();
-				mtnieuw.Store();
-				return mtnieuw;
+				return NieuwMetingType(_his_bepaling.Omschrijving(), _his_bepaling.CodeTekst());
 			}
 			else
 			{
@@ -33,6 +29,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a new type with the given name and memo, and clears the cached types so that
+		/// a next search does not miss it and create the same type again.
+		/// </summary>
+		private static MetingType NieuwMetingType(string naam, string wciaMemo)
+		{
+			MetingType mtnieuw = new MetingType();
+			mtnieuw.Empty();
+			mtnieuw.Naam = naam;
+			mtnieuw.WCIAMemo = wciaMemo;
+			mtnieuw.Store();
+			
+			//BUG: The list should be refreshed after an insert with records, 
+			//but there is nothing returned from this insert
+			modHisObjectManager.HisObjectsMgr.ClearCacheSetMetingType();
+			
+			return mtnieuw;
+		}
+		
+		/// <summary>
+		/// Finds the type that belongs to a result: by its code, or without a code by its memo or
+		/// description. Creates the type when none exists, and clears the cached types after that.
+		/// </summary>
 		public static MetingType MetingTypeByUitslag(OBRIFEN.His_Uitslag His_Uitslag)
 		{
 			OBRIFEN.His_Bepaling _his_bepaling = His_Uitslag.Bepaling;
@@ -48,20 +67,7 @@
 					bp.Memo().Replace("\"", "") + "\"");
 					if (mtBestaat.Count == 0)
 					{
-						MetingType mtnieuw = new MetingType();
-						mtnieuw.Empty();
-						mtnieuw.Naam = His_Uitslag.MetingOmschrijving;
-						if (bp != null)
-						{
-							mtnieuw.WCIAMemo = bp.Memo();
-						}
-						mtnieuw.Store();
-						
-						//BUG: The list should be refreshed after an insert with records, 
-						//but there is nothing returned from this insert
-						modHisObjectManager.HisObjectsMgr.ClearCacheSetMetingType();
-						
-						return mtnieuw;
+						return NieuwMetingType(His_Uitslag.MetingOmschrijving, bp.Memo());
 					}
 					else
 					{
@@ -78,17 +84,7 @@
 				His_Uitslag.MetingOmschrijving + "\"");
 				if (mtBestaat.Count == 0)
 				{
-					MetingType mtnieuw = new MetingType();
-					mtnieuw.Empty();
-					mtnieuw.Naam = His_Uitslag.MetingOmschrijving;
-					mtnieuw.WCIAMemo = "";
-					mtnieuw.Store();
-					
-					//BUG: The list should be refreshed after an insert with records, 
-					//but there is nothing returned from this insert
-					modHisObjectManager.HisObjectsMgr.ClearCacheSetMetingType();
-					
-					return mtnieuw;
+					return NieuwMetingType(His_Uitslag.MetingOmschrijving, "");
 				}
 				else
 				{
@@ -101,12 +97,7 @@
 				_his_bepaling.CodeTekst() + "\"");
 				if (mtBestaat.Count == 0)
 				{
-					MetingType mtnieuw = new MetingType();
-					mtnieuw.Empty();
-					mtnieuw.Naam = _his_bepaling.Omschrijving();
-					mtnieuw.WCIAMemo = _his_bepaling.CodeTekst();
-					mtnieuw.Store();
-					return mtnieuw;
+					return NieuwMetingType(_his_bepaling.Omschrijving(), _his_bepaling.CodeTekst());
 				}
 				else
 				{
